Thirteen issue messages that name the product take that name once, when the descriptions are registered. If the product name is set or changed afterwards, those entries keep the old name, and nothing lets the owner of the map bring them up to date short of rebuilding the whole map, which throws on repeated keys. The 'yield' message also spells the product name out literally instead of using the current name, so it never follows a change at all. All product-naming messages should use the current name, and it should be possible to refresh them in an already filled map.

Today AddIssueDescriptions fills the shared dictionary with one Add per ConversionIssue. A group of entries concatenates AppCore.CurrentProductName into the message: the unresolved keyword in a lambda, the 'case' pattern variable, the 'when' keyword, 'lock' blocks, operator overloads, switch expressions, the four tuple entries, readonly struct members and unresolved named parameters. The inline comment above the lambda entry already admits the weakness: the name is read at the moment the method runs, and a name set later is not reflected in the stored text.

The 'yield' entry is worse. Its message contains the product name as a literal string rather than AppCore.CurrentProductName, so even a fresh registration after a name change leaves it out of step with its neighbours.

The obvious way to get a fresh name is to call AddIssueDescriptions again, but the summary says plainly that this throws on the same dictionary, because Dictionary.Add rejects a repeated key. The owner of the map would have to clear it and re-run every helper registration. That is heavy, and clearing would also drop anything the owner put there itself.

So I want a second public entry point that rewrites only the product-naming entries of a dictionary that is already filled. To do that without keeping two copies of thirteen message texts, the texts need one home. I move them into a private method, DescribeProductNameIssue, which switches on the issue and builds the IssueDescriptionAndSummary with the current AppCore.CurrentProductName at call time. AddIssueDescriptions then calls it at exactly the position where each entry used to be built inline, so the order of the Add calls is unchanged and every message apart from the 'yield' one, and every severity and flag, matches what the inline code produced.

I considered making the messages lazy instead, but IssueDescriptionAndSummary takes a plain string, and changing that type would reach into code beyond this file. Rebuilding entries on request keeps the stored format the same for every reader of the map.

Alongside the switch I keep a static array, productNameIssues, listing the thirteen issues. The new RefreshProductNameDescriptions walks that array and, for each issue already present in the dictionary, assigns a freshly built description through the indexer. Indexer assignment on an existing key replaces the value in place, so it never throws for a duplicate. I guard with ContainsKey so the method never adds a key: if it ran on a dictionary that had not yet been filled, a later AddIssueDescriptions would otherwise collide with the keys it had planted.

The switch ends in a default that throws ArgumentOutOfRangeException naming the issue. It can only be reached if someone puts an issue in productNameIssues without a matching case, and failing loudly there is better than silently returning null into the map. That exception needs the System namespace, so the file gains using System alongside System.Collections.Generic.

The 'yield' entry moves into the switch like the others, with its message built as "The 'yield' keyword is not converted by " + AppCore.CurrentProductName + ":". This is the one change in text that a caller can see without calling anything new: if the current product name differs from the literal the entry used to carry, the stored message now shows the current name. That is the point of the task, not a side effect.

Take an example. Suppose AppCore.CurrentProductName is "First" when ConversionNotes calls AddIssueDescriptions, and is later set to "Second". Under the present lines the LockBlock entry reads "First does not convert 'lock' blocks:" forever, and calling AddIssueDescriptions again throws ArgumentException at the first helper's Add. Under the new lines the registration produces the same "First does not convert 'lock' blocks:", with TaskSeverity.Task and false; a later RefreshProductNameDescriptions on that map turns it into "Second does not convert 'lock' blocks:", still Task and false, while entries such as UnsignedRightShift or NoGoto are not touched at all.

A second example is the tuple parameter entry, the only tuple entry whose flag is true. Before and after registration it reads "Tuple parameters are not converted by First:" with TaskSeverity.Task and true; the switch case keeps true, and a refresh yields "Tuple parameters are not converted by Second:" with the same severity and flag. Calling the refresh on an empty dictionary leaves it empty, and running AddIssueDescriptions afterwards still succeeds.

The one existing caller, ConversionNotes, calls AddIssueDescriptions with its dictionary and keeps working unchanged; whether it should also call the refresh after a name change is its own decision and probably belongs next to wherever the product name is set. The comment above the lambda entry becomes false as written, so I reword it to say the name is taken when the entry is built and that RefreshProductNameDescriptions rebuilds these entries. The "calling this twice throws" note in the summary stays true and stays.

The risk in this shape is the array and the switch drifting apart. Tests should pin that every issue in productNameIssues produces a description without hitting the default, that after AddIssueDescriptions each of those entries contains the current product name, that changing the name and refreshing updates all thirteen while leaving severity and flag alone, that non-product entries are untouched, that refreshing an empty dictionary adds nothing, and that the 'yield' message now follows AppCore.CurrentProductName.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 internal static class CodeProcessorHelpers {
@@ -19,12 +20,12 @@
                         TaskSeverity.Task, false));
     descriptionsAndSummaries.Add(ConversionIssue.UnresolvedRefKeyword, new IssueDescriptionAndSummary(
       "The following method call contained an unresolved 'ref' keyword - these cannot be converted using the 'RefObject' helper class unless the method is within the code being modified:", TaskSeverity.Task, false));
-    // Messages built from AppCore.CurrentProductName take the name at the moment this runs. A name
-    // set afterwards is not reflected in the stored text.
-    descriptionsAndSummaries.Add(ConversionIssue.UnresolvedKeywordInLambda, new IssueDescriptionAndSummary(
-      "The following lambda contained an unresolved '...' keyword - these are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false));
-    descriptionsAndSummaries.Add(ConversionIssue.CasePatternVariable, new IssueDescriptionAndSummary("The following 'case' pattern variable is not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, true));
-    descriptionsAndSummaries.Add(ConversionIssue.CaseWhenKeyword, new IssueDescriptionAndSummary("The 'when' keyword in 'case' statements is not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, true));
+    // Messages that name the product come from DescribeProductNameIssue, which reads
+    // AppCore.CurrentProductName when the entry is built. After the name changes, call
+    // RefreshProductNameDescriptions to rebuild those entries with the new name.
+    descriptionsAndSummaries.Add(ConversionIssue.UnresolvedKeywordInLambda, DescribeProductNameIssue(ConversionIssue.UnresolvedKeywordInLambda));
+    descriptionsAndSummaries.Add(ConversionIssue.CasePatternVariable, DescribeProductNameIssue(ConversionIssue.CasePatternVariable));
+    descriptionsAndSummaries.Add(ConversionIssue.CaseWhenKeyword, DescribeProductNameIssue(ConversionIssue.CaseWhenKeyword));
     // Severity is one of Task, Warning or Note. The final flag varies across entries of every
     // severity, so choose both values when adding an issue.
     descriptionsAndSummaries.Add(ConversionIssue.UnsignedRightShift, new IssueDescriptionAndSummary("There is no Python equivalent to the C# unsigned right shift operator:", TaskSeverity.Task, false));
@@ -37,7 +38,7 @@
     descriptionsAndSummaries.Add(ConversionIssue.DotNetIsLetterOrDigitVsPythonIsAlnum, new IssueDescriptionAndSummary(
       ".NET 'isLetterOrDigit' is not identical to Python 'isalnum' (review .NET and Python documentation):", TaskSeverity.Warning, true));
     descriptionsAndSummaries.Add(ConversionIssue.UnmanagedDLLAccess, new IssueDescriptionAndSummary("Unmanaged dll access must be converted manually:", TaskSeverity.Task, false));
-    descriptionsAndSummaries.Add(ConversionIssue.LockBlock, new IssueDescriptionAndSummary(AppCore.CurrentProductName + " does not convert 'lock' blocks:", TaskSeverity.Task, false));
+    descriptionsAndSummaries.Add(ConversionIssue.LockBlock, DescribeProductNameIssue(ConversionIssue.LockBlock));
     descriptionsAndSummaries.Add(ConversionIssue.Attributes, new IssueDescriptionAndSummary("C# attributes do not have Python equivalents:", TaskSeverity.Task, true));
     descriptionsAndSummaries.Add(ConversionIssue.NoEquivalentToLINQQueries, new IssueDescriptionAndSummary(
       "There is no Python equivalent to LINQ queries:", TaskSeverity.Task, false));
@@ -46,8 +47,7 @@
       "There is no preprocessor in Python:", TaskSeverity.Task, false));
     descriptionsAndSummaries.Add(ConversionIssue.NoEquivalentToGetLowerBound, new IssueDescriptionAndSummary(
       "There is no equivalent to 'GetLowerBound' in Python:", TaskSeverity.Task, false));
-    descriptionsAndSummaries.Add(ConversionIssue.OperatorOverloadNotConverted, new IssueDescriptionAndSummary(
-      "The following operator overload is not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false));
+    descriptionsAndSummaries.Add(ConversionIssue.OperatorOverloadNotConverted, DescribeProductNameIssue(ConversionIssue.OperatorOverloadNotConverted));
     descriptionsAndSummaries.Add(ConversionIssue.PartialMethods, new IssueDescriptionAndSummary(
       "Python does not support 'partial' methods:", TaskSeverity.Task, true));
     descriptionsAndSummaries.Add(ConversionIssue.CallsToPostIncrementAndPostIncrementInControlStatements, new IssueDescriptionAndSummary(
@@ -56,27 +56,22 @@
       "There is no Python equivalent to C#'s shadowing via the 'new' keyword:", TaskSeverity.Warning, true));
     descriptionsAndSummaries.Add(ConversionIssue.NoGoto, new IssueDescriptionAndSummary(
       "There is no 'goto' in Python:", TaskSeverity.Task, false));
-    descriptionsAndSummaries.Add(ConversionIssue.SwitchExpressionNotConverted, new IssueDescriptionAndSummary("The following 'switch expression' cannot be converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false));
+    descriptionsAndSummaries.Add(ConversionIssue.SwitchExpressionNotConverted, DescribeProductNameIssue(ConversionIssue.SwitchExpressionNotConverted));
     descriptionsAndSummaries.Add(ConversionIssue.StaticLambda, new IssueDescriptionAndSummary(
       "Python does not have static lambdas:", TaskSeverity.Note, true));
     descriptionsAndSummaries.Add(ConversionIssue.PrivateProtectedAccess, new IssueDescriptionAndSummary(
       "Python has no equivalent to C# 'private protected' access:", TaskSeverity.Warning, true));
-    descriptionsAndSummaries.Add(ConversionIssue.TupleVariable, new IssueDescriptionAndSummary(
-      "Tuple variables are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false));
-    descriptionsAndSummaries.Add(ConversionIssue.TupleField, new IssueDescriptionAndSummary(
-      "Tuple fields are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false));
-    descriptionsAndSummaries.Add(ConversionIssue.TupleParameter, new IssueDescriptionAndSummary(
-      "Tuple parameters are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, true));
-    descriptionsAndSummaries.Add(ConversionIssue.TupleReturningMethod, new IssueDescriptionAndSummary(
-      "Methods returning tuples are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false));
+    descriptionsAndSummaries.Add(ConversionIssue.TupleVariable, DescribeProductNameIssue(ConversionIssue.TupleVariable));
+    descriptionsAndSummaries.Add(ConversionIssue.TupleField, DescribeProductNameIssue(ConversionIssue.TupleField));
+    descriptionsAndSummaries.Add(ConversionIssue.TupleParameter, DescribeProductNameIssue(ConversionIssue.TupleParameter));
+    descriptionsAndSummaries.Add(ConversionIssue.TupleReturningMethod, DescribeProductNameIssue(ConversionIssue.TupleReturningMethod));
     descriptionsAndSummaries.Add(ConversionIssue.MultipleUsesOfIncrementOrDecrementOperatorsOnProperties, new IssueDescriptionAndSummary(
       "Multiple uses of increment or decrement operators on properties must be converted manually:", TaskSeverity.Task, false));
     descriptionsAndSummaries.Add(ConversionIssue.IncrementOrDecrementOperatorsOnPropertiesWithinControlStatements, new IssueDescriptionAndSummary(
       "Increment or decrement operators on properties within some control statements must be converted manually:", TaskSeverity.Task, false));
     descriptionsAndSummaries.Add(ConversionIssue.CatchFilter, new IssueDescriptionAndSummary(
       "Catch filters are not available in Python:", TaskSeverity.Task, false));
-    descriptionsAndSummaries.Add(ConversionIssue.NoEquivalentToReadOnlyStructMembers, new IssueDescriptionAndSummary(
-      AppCore.CurrentProductName + " has no equivalent to readonly struct members:", TaskSeverity.Task, true));
+    descriptionsAndSummaries.Add(ConversionIssue.NoEquivalentToReadOnlyStructMembers, DescribeProductNameIssue(ConversionIssue.NoEquivalentToReadOnlyStructMembers));
     descriptionsAndSummaries.Add(ConversionIssue.ConstructorOutsideOfType, new IssueDescriptionAndSummary(
       "The following constructor is declared outside of its associated class:", TaskSeverity.Warning, true));
     descriptionsAndSummaries.Add(ConversionIssue.ArgListKeyword, new IssueDescriptionAndSummary(
@@ -87,8 +82,7 @@
       "There is no Python equivalent to C# type aliases:", TaskSeverity.Note, false));
     descriptionsAndSummaries.Add(ConversionIssue.UsingStatic, new IssueDescriptionAndSummary(
       "There is no Python equivalent to C# 'using static':", TaskSeverity.Note, false));
-    descriptionsAndSummaries.Add(ConversionIssue.CouldNotResolveNamedParameters, new IssueDescriptionAndSummary(
-      AppCore.CurrentProductName + " could not resolve the named parameters in the following line:", TaskSeverity.Task, true));
+    descriptionsAndSummaries.Add(ConversionIssue.CouldNotResolveNamedParameters, DescribeProductNameIssue(ConversionIssue.CouldNotResolveNamedParameters));
     descriptionsAndSummaries.Add(ConversionIssue.NoEquivalentToFixedBlocks, new IssueDescriptionAndSummary("There is no direct Python equivalent to 'fixed' blocks:", TaskSeverity.Task, false));
     descriptionsAndSummaries.Add(ConversionIssue.NoEquivalentToExternAlias, new IssueDescriptionAndSummary(
       "There is no equivalent to 'extern alias' in Python:", TaskSeverity.Task, false));
@@ -104,12 +98,65 @@
       "Python has no equivalent to C#-style event wireups:", TaskSeverity.Task, false));
     descriptionsAndSummaries.Add(ConversionIssue.StackAlloc, new IssueDescriptionAndSummary(
       "There is no equivalent to 'stackalloc' in Python:", TaskSeverity.Task, false));
-    descriptionsAndSummaries.Add(ConversionIssue.YieldKeyword, new IssueDescriptionAndSummary(
-      "The 'yield' keyword is not converted by C# to Python Converter:", TaskSeverity.Task, false));
+    descriptionsAndSummaries.Add(ConversionIssue.YieldKeyword, DescribeProductNameIssue(ConversionIssue.YieldKeyword));
     // Checked and unchecked blocks are separate keys, and each must stay unique in the map.
     descriptionsAndSummaries.Add(ConversionIssue.NoCheckedBlocks, new IssueDescriptionAndSummary(
       "There is no equivalent to an 'checked' block in Python:", TaskSeverity.Task, false));
     descriptionsAndSummaries.Add(ConversionIssue.NoUncheckedBlocks, new IssueDescriptionAndSummary(
       "There is no equivalent to an 'unchecked' block in Python:", TaskSeverity.Task, false));
   }
+
+  // Issues whose message names the product. Keep this list in step with the cases of
+  // DescribeProductNameIssue.
+  private static readonly ConversionIssue[] productNameIssues = {
+    ConversionIssue.UnresolvedKeywordInLambda, ConversionIssue.CasePatternVariable, ConversionIssue.CaseWhenKeyword,
+    ConversionIssue.LockBlock, ConversionIssue.OperatorOverloadNotConverted, ConversionIssue.SwitchExpressionNotConverted,
+    ConversionIssue.TupleVariable, ConversionIssue.TupleField, ConversionIssue.TupleParameter, ConversionIssue.TupleReturningMethod,
+    ConversionIssue.NoEquivalentToReadOnlyStructMembers, ConversionIssue.CouldNotResolveNamedParameters, ConversionIssue.YieldKeyword
+  };
+
+  /// <summary>
+  /// Rebuilds the messages that name the product so that they use the current AppCore.CurrentProductName.
+  /// Only entries already in the dictionary are replaced, in place and with the same severity and flag.
+  /// No key is added, so a later AddIssueDescriptions on the same dictionary does not collide with this.
+  /// </summary>
+  public static void RefreshProductNameDescriptions(Dictionary<ConversionIssue, IssueDescriptionAndSummary> descriptionsAndSummaries) {
+    foreach (ConversionIssue issue in productNameIssues) {
+      if (descriptionsAndSummaries.ContainsKey(issue))
+        descriptionsAndSummaries[issue] = DescribeProductNameIssue(issue);
+    }
+  }
+
+  private static IssueDescriptionAndSummary DescribeProductNameIssue(ConversionIssue issue) {
+    switch (issue) {
+      case ConversionIssue.UnresolvedKeywordInLambda:
+        return new IssueDescriptionAndSummary("The following lambda contained an unresolved '...' keyword - these are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false);
+      case ConversionIssue.CasePatternVariable:
+        return new IssueDescriptionAndSummary("The following 'case' pattern variable is not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, true);
+      case ConversionIssue.CaseWhenKeyword:
+        return new IssueDescriptionAndSummary("The 'when' keyword in 'case' statements is not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, true);
+      case ConversionIssue.LockBlock:
+        return new IssueDescriptionAndSummary(AppCore.CurrentProductName + " does not convert 'lock' blocks:", TaskSeverity.Task, false);
+      case ConversionIssue.OperatorOverloadNotConverted:
+        return new IssueDescriptionAndSummary("The following operator overload is not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false);
+      case ConversionIssue.SwitchExpressionNotConverted:
+        return new IssueDescriptionAndSummary("The following 'switch expression' cannot be converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false);
+      case ConversionIssue.TupleVariable:
+        return new IssueDescriptionAndSummary("Tuple variables are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false);
+      case ConversionIssue.TupleField:
+        return new IssueDescriptionAndSummary("Tuple fields are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false);
+      case ConversionIssue.TupleParameter:
+        return new IssueDescriptionAndSummary("Tuple parameters are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, true);
+      case ConversionIssue.TupleReturningMethod:
+        return new IssueDescriptionAndSummary("Methods returning tuples are not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false);
+      case ConversionIssue.NoEquivalentToReadOnlyStructMembers:
+        return new IssueDescriptionAndSummary(AppCore.CurrentProductName + " has no equivalent to readonly struct members:", TaskSeverity.Task, true);
+      case ConversionIssue.CouldNotResolveNamedParameters:
+        return new IssueDescriptionAndSummary(AppCore.CurrentProductName + " could not resolve the named parameters in the following line:", TaskSeverity.Task, true);
+      case ConversionIssue.YieldKeyword:
+        return new IssueDescriptionAndSummary("The 'yield' keyword is not converted by " + AppCore.CurrentProductName + ":", TaskSeverity.Task, false);
+      default:
+        throw new ArgumentOutOfRangeException(nameof(issue), issue, "The message for this issue does not name the product.");
+    }
+  }
 }
